The tests for converting a gradient bitmap to JPEG check only the format and the dimensions. A conversion that flips the picture, swaps colour channels or returns a blank image would still pass. The tests should fail when the picture itself is wrong.

The gradient conversion is judged by its format, a width of 320 and a height of 240. Those three facts say nothing about the pixels. A uniformly grey JPEG of that size satisfies every one of them, and so does an upside-down copy. Orientation and channel order are natural things to get wrong with bitmaps, since BMP rows are commonly stored bottom-up and the channels in blue-green-red order.

The gradient is a good subject because each position has a predictable colour: red follows the column, wrapped to a byte, green follows the row, and blue stays at 128. I can therefore decode the JPEG and compare a few points with known values. Comparing every pixel exactly with the source is no option, because JPEG is lossy. Noise would be a poor subject too, since compression changes it far more than a smooth ramp. I allow 16 levels either way per channel, which should be ample for a gentle gradient, though that still has to be confirmed by running the tests.

The points need some care. I take one in each quarter of the picture and stay away from the jump at column 256, where red falls from 255 to 0 and compression smears the edge. Column 300 lies well past it and expects red 44, which also covers the wrapped part. I write the expected red out in the data instead of repeating the cast, so the wrapped value is plain to read.

Take the point at column 200, row 30, which should be about red 200, green 30, blue 128. If the picture were mirrored left to right, that point would show column 119, so red would be near 119. The present assertions accept that, while the new range of 184 to 216 rejects it. Upside down, the point would show row 209, and green near 209 falls outside 14 to 46. With red and blue swapped, red reads about 128 and fails as well. The existing size and format assertions stay, and the opening comment gains a sentence about the colours.

@@ -1,7 +1,8 @@
 /*
  * Tests ImageProcessor's bitmap-to-JPEG conversion and the stepwise lowering of JpegImageQuality.
  * MakeBitmap builds a BMP in memory with ImageSharp, either as a smooth gradient or as random
- * noise. The size-limit test first proves that its noisy bitmap is too large at quality 75. It
+ * noise. The known colours of the gradient show whether the picture survives the conversion. The
+ * size-limit test first proves that its noisy bitmap is too large at quality 75. It
  * then checks that the converted JPEG fits RemoteResource.Image.MaxByteCount while keeping the
  * original width.
  */
@@ -56,6 +57,26 @@
             Assert.Equal(JpegFormat.Instance, format);
             Assert.Equal(320, info.Width);
             Assert.Equal(240, info.Height);
+        }
+
+        [Theory]
+        [InlineData(40, 30, 40)]
+        [InlineData(200, 30, 200)]
+        [InlineData(40, 200, 40)]
+        [InlineData(300, 200, 44)]
+        public void ConvertBitmapToJpeg_KeepsTheColoursInPlace(int x, int y, int red)
+        {
+            var jpeg = new ImageProcessor().ConvertBitmapToJpeg(MakeBitmap(320, 240, false));
+
+            using (var image = Image.Load<Rgba32>(jpeg))
+            {
+                // Red follows x (wrapped to a byte), green follows y and blue is always 128. JPEG
+                // is lossy, so each channel may be off by a little.
+                var pixel = image[x, y];
+                Assert.InRange(pixel.R, red - 16, red + 16);
+                Assert.InRange(pixel.G, y - 16, y + 16);
+                Assert.InRange(pixel.B, 128 - 16, 128 + 16);
+            }
         }
 
         [Fact]
